The host and the scene tests have no direct way to reach an object of the built scene by its path. The only public handle is the list of root objects, so a caller must walk the hierarchy by hand. The builders' own path helper is private, and it creates whatever is missing, so it cannot be used to check what a scene really contains.

Callers need a read-only lookup that takes a path such as "MessageBox/Popup/ButtonOk/Text". It should return the object, or one of its components, and give nothing when the path does not exist. It must never add anything to the scene.

Today the builders resolve paths with G. G splits the path on '/' and steps down one child at a time with Transform.Find. When a step finds nothing, it makes a new GameObject of that name, parents it and carries on. That is exactly right while a scene is being built, because overlapping paths share objects. It is wrong for anyone who only wants to look. Asking G for "Purchase/Popup/BuyCoin/mp999" would quietly grow a new branch instead of reporting that the button is not there. G is also private. Outside this class the only entry points besides Register and the two builders are Roots, which Program.Print walks to collect labels, and Open, which Program uses for the message box.

I want a public Find(string path) whose first segment names a root in Roots and whose remaining segments name children below it. It returns the GameObject at the end of the path, or null when any step is missing. A generic Find<T> on top of it returns that object's component of type T, or null. Tests can then write Find<UILabel>("MessageBox/Popup/ButtonOk/Text") instead of nesting transform lookups.

The stepping logic should exist only once. I will move the loop from G into a private Walk(Transform, string, bool make). With make true it behaves exactly as G does now: it reuses an existing child, otherwise it creates and parents one, and returns the final transform. With make false, it returns null at the first missing child and creates nothing. G becomes a one-line call to Walk with make true and returns the gameObject, so every builder call keeps its current behaviour and object order. A separate read-only copy of the loop would be simpler to write, but the two could then drift apart, for instance in how segments are split. Sharing the loop keeps "built at path P" and "found at path P" meaning the same thing.

For the root segment, Find takes everything before the first '/' and compares it with the names of the objects in Roots. It skips null entries, as Program already does when it walks Roots. A path with no '/' names a root on its own, and Find returns that root directly. If two roots ever share a name, Find tries each one in list order and returns the first whose subtree contains the rest of the path. In the current builders every root name is distinct, so in practice this is plain first-match.

Take "MessageBox/Popup/ButtonOk/Text" after BuildMenu has run. Find picks the MessageBox root, walks Popup, ButtonOk and Text, and returns the label object that Common made. Find<UILabel> on the same path returns its UILabel, whose text is empty by default. Now take "Purchase/Popup/BuyCoin/mp999". Purchase, Popup and BuyCoin are found, mp999 is not, so Find returns null and the Purchase popup still has only the buy buttons Common created. Running the same path through G would have added an mp999 object. Find<T> on a missing path returns null without touching GetComponent. On an existing object without that component it returns whatever GetComponent gives, which A<T> already relies on being null for a missing component.

Find neither checks nor changes active state or popup state. Many objects start inactive through Off, such as RoomItem or the sale pack buttons, and tests most likely need to reach exactly those. Transform.Find probably finds inactive children in this host just as it does for the builders, since the builders themselves reach objects under inactive parents. Visibility questions stay with activeSelf and Open.

Roots is cleared by Common at the start of every build, so Find always answers for the scene that was built last. I will update the comments on Roots and on the clearing in Common to mention Find beside Print and Open, since they currently describe only those two readers.

A test should pin down four things. A known path returns the expected object and component. A missing leaf returns null. A lookup of a missing path leaves the child count of the last existing parent unchanged. And after loading level 1, a Menu-only root such as "Home" is no longer found.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the root objects of the scene being built. Program.Print walks these roots to collect the
-/// visible labels. Common clears the list at the start of every scene build.
+/// visible labels, and Find resolves paths against them. Common clears the list at the start of
+/// every scene build.
 /// </summary>
 public static class Scenes
 {
@@ -36,15 +37,19 @@
 	/// share objects: G(mb, "Popup/Text") followed by G(mb, "Popup/Icon") gives one Popup with two
 	/// children.
 	/// </summary>
-	static GameObject G(GameObject root, string path)
-	{
-		Transform t = root.transform;
+	static GameObject G(GameObject root, string path) => Walk(root.transform, path, true).gameObject;
+	// the step-by-step walk shared by G and Find: with make false a missing child ends the walk with null
+	static Transform Walk(Transform t, string path, bool make)
+	{
 		foreach (string s in path.Split('/')) {
 			Transform c = t.Find(s);
-			if (c == null) { c = new GameObject(s).transform; c.parent = t; }
+			if (c == null) {
+				if (!make) return null;
+				c = new GameObject(s).transform; c.parent = t;
+			}
 			t = c;
 		}
-		return t.gameObject;
+		return t;
 	}
 	/// <summary>
 	/// Looks for an existing component of type T before adding one, so asking again for the same
@@ -79,10 +84,33 @@
 	/// </summary>
 	public static bool Open(GameObject g) => !popups.Contains(g) || g.animation.lastPlayed == "popup_open";
 
+	/// <summary>
+	/// Looks up an object of the scene built last by its path, such as "MessageBox/Popup/Text":
+	/// the first segment names a root, the rest are children under it. Gives null when any step is
+	/// missing and never creates anything, unlike the builders' paths.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		int cut = path.IndexOf('/');
+		string name = cut < 0 ? path : path.Substring(0, cut);
+		foreach (var g in Roots) {
+			if (g == null || g.name != name) continue;
+			if (cut < 0) return g;
+			Transform t = Walk(g.transform, path.Substring(cut + 1), false);
+			if (t != null) return t.gameObject;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The component of type T on the object at path, or null when the path or the component is
+	/// missing.
+	/// </summary>
+	public static T Find<T>(string path) where T : Component { var g = Find(path); return g == null ? null : g.GetComponent<T>(); }
+
 	// in both scenes: sounds, the message box, the sale window and the coins popup (buy buttons named by product id)
 	static PurchaseScript Common()
 	{
-		// Clears the previous scene's roots and popups first, so Print and Open see only the
+		// Clears the previous scene's roots and popups first, so Print, Open and Find see only the
 		// objects of the scene being built.
 		Roots.Clear(); popups.Clear();
 		A<SoundManager>(R("SoundManager"));
